Several of the Bluetooth tests can pass, or fail in the wrong place, because they never check the steps they depend on.

- The shared helpers ignore whether the radio started, whether pairing succeeded and whether the FTP service was found and connected. A setup failure therefore shows up as "not found" or as a broken FTP call.
- The radio-off test says it refuses "handles that were valid a moment ago". It never checks that the service handle is real, and it lets earlier calls overwrite both handles before they are refused.
- Most refusals never check that an error code is left behind.

Each test should verify what it relies on.

The file's header states the contract the tests are meant to pin down. Success is 1, refusal is 0, and GetErrorCode is nonzero after a refusal. Several places either do not check these outcomes or check them against the wrong values, and I want to close those gaps.

Start with the two helpers. FindDevice calls StartBluetooth and StartFindingDevice as bare statements. If the radio does not come up, FindNextBtDevice returns something other than 1 straight away. The helper then throws "Laptop-OFFICE not found", which points at discovery when the radio is at fault. Asserting both calls return 1 makes the failure name the real step. The GetDeviceName call inside the walk is also unchecked, so a handle whose name cannot be read is silently skipped. Asserting 1 there fits the Discovery test, which already expects every listed device to have a readable name.

ConnectFtp is worse, and its comment admits it: "Return values are not checked in this helper, so a failed pairing or connection surfaces later as a failing FTP call." There is a subtler problem too. ServicesAreFoundAndConnected shows that FindService returns 1 even for a service the device does not offer, and fills in UNDEFINED_BT_SERVICE. If the laptop's FTP service were missing, ConnectFtp would return UNDEFINED_BT_SERVICE as a handle. FilesAreBrowsedFetchedAndSent would then fail at StartBrowse with no hint of why. I will assert the pairing, the FindService return, that the handle is not UNDEFINED_BT_SERVICE, and the SetBTConnStatus return. I will also read the status back with GetBTConnStatus and expect 1, the same check ServicesAreFoundAndConnected makes after connecting. The comment claiming nothing is checked becomes false, so I rewrite it.

One concern is asserting that StartPairing with "1234" returns 1 when the laptop may already be paired by an earlier test. PairingTakesTheDevicesPin already asserts 1 for that same call. Test order is not fixed, so that test already depends on repeat pairing succeeding. I am not adding a new assumption.

For refusals I want one way of checking both halves of the contract. A small static helper in the test class asserts the result is 0 and GetErrorCode is nonzero. I considered writing the two asserts out at each site. The radio-off test alone has six refusals in a row, though, and the pairs would bury the calls being tested. The helper also checks each refusal at the moment it happens. Today RadioOffAndWrongPinAreRefused checks GetErrorCode only twice, after the wrong PIN and after the last call. That says nothing about whether GetDeviceName, GetDeviceAddress and the rest left an error code.

RadioStartsAndStops ends with a bare Assert.Equal(0, StartFindingDevice()). That is a refusal under the header's definition, so it should also leave an error code. Switching it to the helper only sharpens the check.

DiscoveryListsNearbyDevices has a loosely defined ending. The loop stops on "the first return other than 1", and afterwards the test checks only that GetErrorCode is nonzero. Suppose the walk ended by returning -1 or 2. The loop stops, the error code happens to be set, and the test passes, though the header says refusal is 0. I will capture the value that ended the loop and pass it to the refusal helper, so the end of the list must be a proper refusal: 0 plus an error code. The unchecked StartBluetooth at the top of that test also gets asserted, since the later StartFindingDevice assert otherwise takes the blame for a radio that never started.

In ServicesAreFoundAndConnected, StartPairing with "0000" is unchecked. The following comment says pairing comes first, as in ConnectFtp, so the connect step relies on it. After disconnecting, the two getters' return values are ignored and only the status is checked. A getter that refused with 0 and left status alone would be caught for GetServiceConnectedStatus, because status is reset to -1 first. GetBTConnStatus, though, runs with status still 1 from the connected half, so it would fail with the wrong message rather than flag the refusal. I will assert both getters return 1 and reset status before the first one as well, so each getter has to write its own 0.

RadioOffAndWrongPinAreRefused has the real logic bugs. Its comment says the service handle is taken "so the later GetBTConnStatus has a real handle to refuse". However, it asks for BT_SPP_SERVICE on the laptop and never checks the result. ConnectFtp shows the laptop offers FTP, and nothing shows it offers SPP. If SPP is missing, service holds UNDEFINED_BT_SERVICE. The final GetBTConnStatus then refuses a meaningless handle, and the test proves nothing about the radio gating the call. I will take the FTP handle, which the laptop is known to offer, assert FindService returned 1, and assert the handle is not UNDEFINED_BT_SERVICE.

The handles also get overwritten. After the radio stops, the test calls FindNextBtDevice(ref devInfo). That is a ref parameter, and a failing call may well zero it. Every later call, GetDeviceName, GetDeviceAddress, StartPairing and FindService, would then be checked with handle 0, not "handles that were valid a moment ago".

The same happens later. FindService(BT_SPP_SERVICE, devInfo, ref service) writes into service just before GetBTConnStatus(service, ...) uses it. Take an example: devInfo is the laptop's handle and service is its FTP handle. Under the present lines, if the refused FindNextBtDevice sets devInfo to 0, all four device calls receive 0 and pass trivially. If the refused FindService writes UNDEFINED_BT_SERVICE, GetBTConnStatus refuses that constant instead of the real handle.

Under the new lines the walk gets its own variable, started from devInfo so it sees the same input as before. The refused FindService writes into a separate copy as well. devInfo and service therefore still hold the real laptop and FTP handles when they are refused. The radio-off FindService keeps BT_SPP_SERVICE, since its check is only that the call is refused.

The StopBluetooth call in that test is unchecked too. If it failed, the radio would still be on and the refusals would fail with confusing messages. Asserting it returns 1 matches RadioStartsAndStops. The wrong-PIN refusal moves to the helper, which keeps both of its current checks. The separate GetErrorCode assert at the end is no longer needed, because every refusal, including the last GetBTConnStatus, now checks the error code itself.

None of this changes which devices, names, addresses or file contents the tests expect. FilesAreBrowsedFetchedAndSent is untouched apart from benefiting from the stricter ConnectFtp. No check is dropped. Every former Assert.Equal(0, ...) is replaced by a check that includes it, and every former bare call now has its result asserted.

@@ -22,15 +22,18 @@
         {
             // Both calls are made on every use, so the helper still works after an earlier test
             // has stopped the radio; RadioStartsAndStops expects StartFindingDevice to return 0
-            // while the radio is off.
-            Member.StartBluetooth();
-            Member.StartFindingDevice();
+            // while the radio is off. Both are asserted so a radio that will not start fails here
+            // rather than as a misleading "not found" below.
+            Assert.Equal(1, Member.StartBluetooth());
+            Assert.Equal(1, Member.StartFindingDevice());
             int devInfo = 0;
             // found is filled by GetDeviceName for each handle the walk produces.
             String found = null;
             while (Member.FindNextBtDevice(ref devInfo) == 1)
             {
-                Member.GetDeviceName(devInfo, ref found);
+                // Every listed device must have a readable name, as in DiscoveryListsNearbyDevices,
+                // so an unreadable one fails instead of being skipped.
+                Assert.Equal(1, Member.GetDeviceName(devInfo, ref found));
                 // String == compares contents, so the first device whose name matches exactly ends
                 // the search and its handle is returned.
                 if (found == name)
@@ -45,17 +48,30 @@
         static int ConnectFtp()
         {
             int devInfo = FindDevice("Laptop-OFFICE");
-            int service = 0;
-            // Return values are not checked in this helper, so a failed pairing or connection
-            // surfaces later as a failing FTP call in the test that uses it.
-            Member.StartPairing(devInfo, "1234");
+            int service = 0, status = -1;
+            // Every step is asserted, so a failed pairing or connection fails here, at the step
+            // that went wrong, instead of surfacing later as a failing FTP call.
+            Assert.Equal(1, Member.StartPairing(devInfo, "1234"));
             // FindService fills service with the handle for the FTP service on this device; that
             // handle, not devInfo, is what the browse and transfer calls take.
-            Member.FindService(Member.BT_FTP_SERVICE, devInfo, ref service);
+            Assert.Equal(1, Member.FindService(Member.BT_FTP_SERVICE, devInfo, ref service));
+            // FindService returns 1 even for a service the device lacks, so the handle itself is
+            // checked before anything uses it.
+            Assert.NotEqual(Member.UNDEFINED_BT_SERVICE, service);
             // The second argument 1 asks for a connection; ServicesAreFoundAndConnected passes 0
             // to disconnect.
-            Member.SetBTConnStatus(Member.BT_FTP_SERVICE, 1, devInfo, service);
+            Assert.Equal(1, Member.SetBTConnStatus(Member.BT_FTP_SERVICE, 1, devInfo, service));
+            Assert.Equal(1, Member.GetBTConnStatus(service, ref status));
+            Assert.Equal(1, status);
             return service;
+        }
+
+        // A refusal returns 0 and leaves a nonzero error code; both are checked together so no
+        // refusal in these tests goes without its error code.
+        static void AssertRefused(int result)
+        {
+            Assert.Equal(0, result);
+            Assert.NotEqual(0, Member.GetErrorCode());
         }
 
         [Fact]
@@ -66,19 +82,19 @@
             Assert.Equal(1, Member.StopBluetooth());
             // With the radio stopped, discovery is refused, showing the radio state gates the
             // search.
-            Assert.Equal(0, Member.StartFindingDevice());
+            AssertRefused(Member.StartFindingDevice());
         }
 
         [Fact]
         public void DiscoveryListsNearbyDevices()
         {
-            Member.StartBluetooth();
+            Assert.Equal(1, Member.StartBluetooth());
             Assert.Equal(1, Member.StartFindingDevice());
             List<string> devices = new List<string>();
-            int devInfo = 0;
-            // The loop ends on the first return other than 1, which is how the end of the device
-            // list is signalled.
-            while (Member.FindNextBtDevice(ref devInfo) == 1)
+            int devInfo = 0, next;
+            // The loop ends on the first return other than 1; next keeps that value so the end of
+            // the device list can be checked as a refusal below.
+            while ((next = Member.FindNextBtDevice(ref devInfo)) == 1)
             {
                 String name = null;
                 UInt64 address = 0;
@@ -89,9 +105,9 @@
                 // so 0x0012F3A4B5C6 prints as 0012F3A4B5C6.
                 devices.Add(name + " " + address.ToString("X12"));
             }
-            // Running out of devices is reported through the error code as well, so it is nonzero
-            // once the loop has ended.
-            Assert.NotEqual(0, Member.GetErrorCode());
+            // Running out of devices is a refusal: the walk returns 0, not some other value, and
+            // the error code is nonzero once the loop has ended.
+            AssertRefused(next);
             // The list is compared in order, so discovery is expected to return the devices in
             // this fixed order.
             Assert.Equal(new[] { "Headset-H200 0012F3A4B5C6", "Laptop-OFFICE 00215D7E8F90" }, devices);
@@ -121,7 +137,7 @@
             Assert.Equal(1, Member.GetServiceType(service, ref type));
             Assert.Equal(Member.BT_HEADSET_SERVICE, type);
 
-            Member.StartPairing(devInfo, "0000");
+            Assert.Equal(1, Member.StartPairing(devInfo, "0000"));
             // Pairing comes first, as in ConnectFtp; connecting with 1 then makes both status
             // getters report 1.
             Assert.Equal(1, Member.SetBTConnStatus(Member.BT_HEADSET_SERVICE, 1, devInfo, service));
@@ -135,10 +151,13 @@
 
             // Passing 0 disconnects, and both getters then report 0.
             Assert.Equal(1, Member.SetBTConnStatus(Member.BT_HEADSET_SERVICE, 0, devInfo, service));
-            Member.GetBTConnStatus(service, ref status);
+            // Both getters still succeed while disconnected, and status is reset before each so
+            // that each getter must write its own 0.
+            status = -1;
+            Assert.Equal(1, Member.GetBTConnStatus(service, ref status));
             Assert.Equal(0, status);
             status = -1;
-            Member.GetServiceConnectedStatus(service, ref status);
+            Assert.Equal(1, Member.GetServiceConnectedStatus(service, ref status));
             Assert.Equal(0, status);
         }
 
@@ -199,26 +218,29 @@
         {
             int devInfo = FindDevice("Laptop-OFFICE");
             // A wrong PIN returns 0 and leaves a nonzero error code.
-            Assert.Equal(0, Member.StartPairing(devInfo, "9999"));
-            Assert.NotEqual(0, Member.GetErrorCode());
+            AssertRefused(Member.StartPairing(devInfo, "9999"));
             int service = 0;
             // The service handle is taken while the radio is still on, so the later
-            // GetBTConnStatus has a real handle to refuse.
-            Member.FindService(Member.BT_SPP_SERVICE, devInfo, ref service);
-
-            // Once the radio is stopped, each call below returns 0, even with handles that were
-            // valid a moment ago.
-            Member.StopBluetooth();
+            // GetBTConnStatus has a real handle to refuse. The FTP service is used because
+            // ConnectFtp relies on the laptop offering it, and the handle is checked so the
+            // refusal below cannot pass on UNDEFINED_BT_SERVICE.
+            Assert.Equal(1, Member.FindService(Member.BT_FTP_SERVICE, devInfo, ref service));
+            Assert.NotEqual(Member.UNDEFINED_BT_SERVICE, service);
+
+            // Once the radio is stopped, each call below returns 0 with a nonzero error code, even
+            // with handles that were valid a moment ago.
+            Assert.Equal(1, Member.StopBluetooth());
             String name = null;
             UInt64 address = 0;
-            int status = 0;
-            Assert.Equal(0, Member.FindNextBtDevice(ref devInfo));
-            Assert.Equal(0, Member.GetDeviceName(devInfo, ref name));
-            Assert.Equal(0, Member.GetDeviceAddress(devInfo, ref address));
-            Assert.Equal(0, Member.StartPairing(devInfo, "1234"));
-            Assert.Equal(0, Member.FindService(Member.BT_SPP_SERVICE, devInfo, ref service));
-            Assert.Equal(0, Member.GetBTConnStatus(service, ref status));
-            Assert.NotEqual(0, Member.GetErrorCode());
+            int status = 0, next = devInfo, refusedService = service;
+            // The refused walk and the refused FindService write into copies, so devInfo and
+            // service still hold the real handles when the calls after them are refused.
+            AssertRefused(Member.FindNextBtDevice(ref next));
+            AssertRefused(Member.GetDeviceName(devInfo, ref name));
+            AssertRefused(Member.GetDeviceAddress(devInfo, ref address));
+            AssertRefused(Member.StartPairing(devInfo, "1234"));
+            AssertRefused(Member.FindService(Member.BT_SPP_SERVICE, devInfo, ref refusedService));
+            AssertRefused(Member.GetBTConnStatus(service, ref status));
         }
     }
 }
